The technician filter asks for foremen with the same request that names the chosen service centres, yet gets the foremen of every centre the user has in the company. When the request names centres, return only their foremen, so that the choices match the selection. Foremen with no centre recorded should stay, and a request without centres should still give everyone.

GetAdvForemanList asks the API with FetchAll set to "true" and turns every returned entry into a Technician. Its summary says that request gives TenantCode and CurrentUser, and nothing in the mapping looks at which service centres the user picked. The technician filter component passes the same dictionary here as it does for the shifts, and takes SCList from it for the employees. So the selection is already in hand and is simply ignored for foremen.

Each entry already carries the foreman's service centre as its third element, so I can narrow the answer where it is mapped. Sending the list to the API instead would rest on that endpoint understanding such a key, which I would have to check first. Reading SCList from request keeps the signature as it is, so the component's call compiles unchanged and gets the shorter list, which is the difference wanted.

SCList is written quoted and comma-separated, so I split on commas and strip quotes and blanks from each code. That also copes with a list whose outermost quotes are absent. With entries for F1 in SC1, F2 in SC2 and F3 with only two elements, a request whose SCList is 'SC1' gives all three today; afterwards it gives F1 and F3. With 'SC1','SC2' all three come back both before and after.

A missing, null or empty SCList leaves no codes, and then nothing is filtered. An entry with no centre, or a blank one, stays, because dropping it would hide a foreman on the strength of absent data. I compare codes without regard to case, since a difference in case is probably not a different centre. The order of the entries is kept. The summary has to describe the new key, as "all of them" no longer holds. A test should pin down one centre, two centres, an absent and an empty list, and the two-element entry.

@@ -181,8 +181,10 @@
 
         /// <summary>
         /// The foremen of the session user's service centres of the company
-        /// (api/Scheduling/GetAutoCompleteDetailsERP for "foreman", all of them); request gives
-        /// TenantCode and CurrentUser. company is the request's Company.
+        /// (api/Scheduling/GetAutoCompleteDetailsERP for "foreman"); request gives TenantCode and
+        /// CurrentUser, and SCList ('SC1','SC2') when only the foremen of those centres are wanted.
+        /// A foreman without a service centre is always given; without a list all foremen are.
+        /// company is the request's Company.
         /// </summary>
         public List<Technician> GetAdvForemanList(string company, Dictionary<string, string> request)
         {
@@ -196,8 +198,16 @@
                 { "FetchAll", "true" }
             };
             List<List<string>> foremen = new RestClient(_httpContextAccessor).Post<List<List<string>>>(foremanRequest, "api/Scheduling/GetAutoCompleteDetailsERP");
+            // The quotes around the codes of the list are not part of them.
+            request.TryGetValue("SCList", out string scList);
+            HashSet<string> centers = new HashSet<string>(
+                (scList ?? string.Empty).Split(',').Select(c => c.Trim(' ', '\'')).Where(c => c.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
             // Each entry is the code, "name (code)" and the foreman's service centre.
-            return foremen.Select(f => new Technician { ForemanCode = f[0], ForemanName = f[1], ServiceCenterCode = f.Count > 2 ? f[2] : null }).ToList();
+            return foremen
+                .Select(f => new Technician { ForemanCode = f[0], ForemanName = f[1], ServiceCenterCode = f.Count > 2 ? f[2] : null })
+                .Where(t => centers.Count == 0 || string.IsNullOrWhiteSpace(t.ServiceCenterCode) || centers.Contains(t.ServiceCenterCode))
+                .ToList();
         }
     }
 }
